Every quotation handed to the group order window goes straight into the group box, even while the user is still filling in an order there. Picking another product elsewhere can therefore change what is about to be sent. Users need a way, in a narrow strip above the box, to lock the window onto its current product. It is off by default. While it is on, newly picked quotations must stay out, with a visible sign that one is waiting. On release the latest one goes in. The strip's texts should follow a language change, and the window should open tall enough for it.

SetInformation is one line today: whatever quotation, ServiceType and Qty arrive are passed to groupOrder.SetInformation at once. Nothing in the window can say "not now". A group order probably takes longer to prepare than a single one, since it is spread over a group, so the chance that something else is picked in the meantime is real.

The cause is that the window has no state of its own between the caller and the box. It is a pure relay, so the only way to keep a product in the box is not to pick anything anywhere else. That is a poor rule for somebody who watches other prices while writing an order, and in an order window the cost of getting it wrong is an order for the wrong product.

I put the lock in this window and not inside GroupOrder. The box is a shared control with its own job, and the relay is the one point here where an incoming quotation can be held back. The window also owns the layout, so it can give the lock a strip of its own without disturbing anything within the box. A checkbox suits it, because the state has to be readable at a glance and not only switchable.

The next question is what happens to quotations that arrive while locked. Dropping them would be simplest, but after unlocking the box would still show the old product while the user has moved on, and they would have to pick again. Queuing them all makes no sense, as each would overwrite the one before. So I keep only the latest, with its ServiceType and Qty, and hand it over on release. The box then receives the same last quotation it would have received without the lock.

Take three calls: product A with Qty 1, then B with Qty 5, then C with Qty 2. Today the box gets all three calls in turn and ends on C with 2. With the lock switched on after A, the box gets only A with 1; B is held, then C replaces it. On unlocking, the box gets a single call with C and 2, and never sees B. If the lock is never touched, the three calls go through exactly as they do now.

The second case is locking and unlocking with nothing picked in between. The box must not be called then, because handing it the same product again could well reset something the user has typed. A separate flag, hasPending, decides this, not a null test on the quotation. A null test would confuse "nothing arrived" with "the caller passed null", and it would also assume something about the type that I have no need to assume. The flag is cleared before the call into the box, so the same quotation is never delivered twice.

The held quotation is kept as it was passed, not copied. If QuotationBoard is an object whose prices are refreshed in place, which is probably so, the box gets current figures on release, and that is what an order window should want. The field keeps its last value after release until another one is held; that is one reference at most, and the flag stops it from being used.

A lock that swallows clicks silently would look like a broken window. So the strip changes its background while locked, and a notice appears once something is waiting. I considered printing the held ServiceType and Qty in the notice, but ServiceType is a bare string that may be a code meant for the program and not for the reader, so a plain sentence is safer. I also leave the window title alone, because the code that opens this window files it under that title.

Layout needs some care. Docking is worked out from the last control added back to the first, so the box with DockStyle.Fill goes in first and the strip with DockStyle.Top second. The other way round the box would take the whole area and the strip would cover its top. The same holds inside the strip, where the notice fills and the checkbox sits on the left. Adding the strip second also puts it after the box in the tab order, so the keyboard still starts in the order fields.

The strip is 24 pixels high, so the initial client area goes from 380 by 420 to 380 by 444 and the box starts with the height it has now. The opener then sets its own Size on Mainform, so in that case the total height is the opener's and the box gives up 24 pixels to the strip. I accept that, since the box is docked and the window can presumably be resized; whether the lowest row still fits at the smallest size used is worth a look on screen.

ChangeLanguage is empty today, and its comment says that the texts stay as built. That remains right for the box, but the strip takes its texts from LocalString, as the title does. I set them in one small method that runs both when the strip is built and when the language changes, and the comment now says which part is refreshed. LocalString probably follows the active language by the time ChangeLanguage is called, and the two new phrases need entries wherever its translations are kept; both points still have to be checked.

The lock does not touch sending. groupSendOrderEvent is still passed on when the box raises it, locked or not, and the lock is not released after an order goes out, because several orders for the same product in a row are a good reason to use it. SetInformation keeps its signature, so callers need no change.

A test should pin down four things: unlocked calls reach the box unchanged and in order; locked calls do not reach it and the notice shows; unlocking after two held calls delivers only the second, with its own ServiceType and Qty, and hides the notice; and unlocking with nothing held does not call the box. A further check that locking again after a release starts with nothing pending would catch a flag that is not cleared.

@@ -13,11 +13,23 @@
 	/// <summary>
 	/// 群組下單匣 window (user type "G", opened by the 下單匣, 小型 and 簡易 openers): the group order
 	/// box GroupOrder in its own window (Mainform, named "GroupOrder"), shown when built.
+	/// The bar above the box locks it onto its product: quotations picked meanwhile wait for the unlocking.
 	/// </summary>
 	public class UCGroupOrder_Form : System.Windows.Forms.UserControl, Rensaren.Common.CommonUIRule, IUCGroupOrder, CommonRule
 	{
 		private Jalnotec.Order.GroupOrder groupOrder;
 		private Form form = new Form();
+
+		private const int LockBarHeight = 24;
+		private System.Windows.Forms.Panel lockPanel;
+		private System.Windows.Forms.CheckBox chkLock;
+		private System.Windows.Forms.Label lblPending;
+
+		// the latest quotation handed over while locked; only valid when hasPending is set
+		private bool hasPending = false;
+		private QuotationBoard pendingQuotation;
+		private string pendingServiceType;
+		private int pendingQty;
 
 		public Form Mainform
 		{
@@ -42,14 +54,18 @@
 
 			this.Dock = DockStyle.Fill;
 			this.Name = "UCGroupOrder_Form";
+			BuildLockBar();
+
+			// docking runs from the last control to the first: the bar takes its strip, the box fills the rest
 			this.Controls.Add(groupOrder);
+			this.Controls.Add(lockPanel);
 
 			Regedit(RobotForm.ArrayList_Common);
 
 			form.Name = "GroupOrder";
 			form.Text = LocalString.GetString("群組下單匣");
 			form.StartPosition = FormStartPosition.Manual;
-			form.ClientSize = new Size(380, 420);
+			form.ClientSize = new Size(380, 420 + LockBarHeight);
 			form.ShowInTaskbar = false;
 			form.Load += new EventHandler(form_Load);
 			form.Controls.Add(this);
@@ -61,6 +77,51 @@
 			form.Icon = RobotForm.ZenrilinIcon;
 		}
 
+		/// <summary>
+		/// Builds the bar above the group box: the lock and the notice that a quotation is waiting.
+		/// </summary>
+		private void BuildLockBar()
+		{
+			lblPending = new System.Windows.Forms.Label();
+			lblPending.Dock = DockStyle.Fill;
+			lblPending.TextAlign = ContentAlignment.MiddleLeft;
+			lblPending.ForeColor = Color.Red;
+			lblPending.Visible = false;
+
+			chkLock = new System.Windows.Forms.CheckBox();
+			chkLock.Dock = DockStyle.Left;
+			chkLock.Width = 100;
+			chkLock.CheckedChanged += new EventHandler(chkLock_CheckedChanged);
+
+			lockPanel = new System.Windows.Forms.Panel();
+			lockPanel.Dock = DockStyle.Top;
+			lockPanel.Height = LockBarHeight;
+			lockPanel.BackColor = SystemColors.Control;
+			lockPanel.ForeColor = SystemColors.ControlText;
+			lockPanel.Controls.Add(lblPending);
+			lockPanel.Controls.Add(chkLock);
+
+			SetLockBarText();
+		}
+
+		private void SetLockBarText()
+		{
+			chkLock.Text = LocalString.GetString("鎖定商品");
+			lblPending.Text = LocalString.GetString("有新商品待套用");
+		}
+
+		private void chkLock_CheckedChanged(object sender, EventArgs e)
+		{
+			lockPanel.BackColor = chkLock.Checked ? Color.LightYellow : SystemColors.Control;
+
+			if (chkLock.Checked || !hasPending)
+				return;
+
+			hasPending = false;
+			lblPending.Visible = false;
+			groupOrder.SetInformation(pendingQuotation, pendingServiceType, pendingQty);
+		}
+
 		private void groupOrder_groupSendOrderEvent()
 		{
 			if (groupSendOrderEvent != null)
@@ -70,9 +131,11 @@
 		#region 實作 IUCGroupOrder
 		/// <summary>
 		/// The group box has no language table of its own; its texts stay as built.
+		/// Only the texts of the lock bar are set again.
 		/// </summary>
 		public void ChangeLanguage(string language)
 		{
+			SetLockBarText();
 		}
 
 		/// <summary>
@@ -82,8 +145,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts a quotation into the group box; while locked, the latest one is held until the unlocking.
+		/// </summary>
 		public void SetInformation(QuotationBoard quotation, string ServiceType, int Qty)
 		{
+			if (chkLock.Checked)
+			{
+				pendingQuotation = quotation;
+				pendingServiceType = ServiceType;
+				pendingQty = Qty;
+				hasPending = true;
+				lblPending.Visible = true;
+				return;
+			}
+
 			groupOrder.SetInformation(quotation, ServiceType, Qty);
 		}
 		#endregion
